The two move areas of the selection frame, the central move point and the invisible border band, each carry their own copy of the same mouse wiring, visibility handling and cursor choice. A correction to one can easily miss the other, and dragging by the centre would then differ from dragging by the edge. Keep that shared behaviour in one place, with nothing changed for users or callers.

SelectionMovePoint and SelectionMoveBorder both derive from UIBaseSelectionMoveArea, and they differ in only two respects: how their SCLShapeView is made, and which setter gives it a path. The point has a blue stroke, a white fill and a Center that draws a circle. The band has only a HitWidth of 6 and a Data that converts an outline. The rest is written twice: the FrameShapes.Route call with SCSelectionFrameMoveAreaMouseEventArgs and the same three handlers, the inverted Hidden flag behind IsVisible, the Size cursor and the return to Arrow. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

I want an abstract class between UIBaseSelectionMoveArea and these two that owns the common members, leaving each concrete class with its shape and its own setter. Another helper on FrameShapes would not go far enough, because the overrides of IsVisible, SetCursor and ClearCursor would still have to stand in both classes. Merging the two into one class does not fit either, since they implement different interfaces, IUISelectionMovePoint and IUISelectionMoveBorder, and take different geometry.

The delicate point is initialization order. Today mShape is set by a field initializer, which in C# runs before any base constructor. If I passed the shape up as a constructor argument and stored it in the shared class, it would still be null while the UIBaseSelectionMoveArea constructor runs, and that constructor may touch IsVisible; I would have to check whether it does. So each concrete class keeps its initialized field and exposes it through an abstract Shape property. The shared constructor can then read Shape safely, and the comment on the property states that requirement. I make the property internal so that it compiles whether or not SCLShapeView is public.

Setting IsVisible to false on the move point sets mShape.Hidden to true through its own override today; afterwards the shared override sets Shape.Hidden to true, and Shape is that same mShape, so reading IsVisible back gives false in both cases. Calling SetCursor with global true on the band asks for CursorTypes.Size now and still does, because the argument is ignored in either form. The routed arguments are still built from SCObject for each event, and `this` in the handlers is still the concrete object. NativeShape returns the same view as before.

Both public classes keep their names, constructors, interfaces and setters, and both remain a UIBaseSelectionMoveArea. The free-form element frame also calls FrameShapes.Create, Circle and SetCursor, and I leave those alone. A test should construct each class, check that NativeShape is not null straight after construction, toggle IsVisible and compare it with the shape's Hidden, and confirm that left press, right press and right release on either shape reach the base handlers with move-area arguments. It is also worth pinning that the band keeps its hit width of 6 and the point its own colours, since those are the differences that must survive.

@@ -223,9 +223,35 @@
     }
 
     /// <summary>
+    /// 移動域の共通部分（マウスイベント・表示・カーソル）
+    /// </summary>
+    public abstract class SelectionMoveAreaBase : UIBaseSelectionMoveArea
+    {
+        protected SelectionMoveAreaBase(IScanCanvasObject scobject) : base(scobject)
+        {
+            FrameShapes.Route<SCSelectionFrameMoveAreaMouseEventArgs>(Shape, () => SCObject.Manager, () => new SCSelectionFrameMoveAreaMouseEventArgs(SCObject),
+                a => OnMouseDown(this, a), a => OnMouseRightButtonDown(this, a), a => OnMouseRightButtonUp(this, a));
+        }
+
+        /// <summary>
+        /// Read while the constructors run, so an override must return a shape made by a field
+        /// initializer, not by its own constructor.
+        /// </summary>
+        internal abstract SCLShapeView Shape { get; }
+
+        public override object NativeShape => Shape;
+
+        public override bool IsVisible { get { return !Shape.Hidden; } set { Shape.Hidden = !value; } }
+
+        protected override void SetCursor(bool global) => FrameShapes.SetCursor(CursorTypes.Size);
+
+        protected override void ClearCursor() => FrameShapes.SetCursor(CursorTypes.Arrow);
+    }
+
+    /// <summary>
     /// 移動域：中央の移動点
     /// </summary>
-    public class SelectionMovePoint : UIBaseSelectionMoveArea, IUISelectionMovePoint
+    public class SelectionMovePoint : SelectionMoveAreaBase, IUISelectionMovePoint
     {
         /// <summary>
         /// These colours do not depend on BorderColor: 0xff0000ff is an opaque blue stroke and
@@ -240,29 +266,21 @@
         /// </summary>
         public SelectionMovePoint(IScanCanvasObject scobject) : base(scobject)
         {
-            FrameShapes.Route<SCSelectionFrameMoveAreaMouseEventArgs>(mShape, () => SCObject.Manager, () => new SCSelectionFrameMoveAreaMouseEventArgs(SCObject),
-                a => OnMouseDown(this, a), a => OnMouseRightButtonDown(this, a), a => OnMouseRightButtonUp(this, a));
-        }
-
-        public override object NativeShape => mShape;
-
-        public override bool IsVisible { get { return !mShape.Hidden; } set { mShape.Hidden = !value; } }
+        }
+
+        internal override SCLShapeView Shape => mShape;
 
         /// <summary>
         /// The diameter is UIBaseSelectionPoint.BorderSize, and the circle is rebuilt on every
         /// assignment.
         /// </summary>
         public DoublePoint Center { set { mShape.Path = FrameShapes.Circle(value, UIBaseSelectionPoint.BorderSize / 2.0); } }
-
-        protected override void SetCursor(bool global) => FrameShapes.SetCursor(CursorTypes.Size);
-
-        protected override void ClearCursor() => FrameShapes.SetCursor(CursorTypes.Arrow);
     }
 
     /// <summary>
     /// 移動域：枠線に沿った太い当たり判定（見えない）
     /// </summary>
-    public class SelectionMoveBorder : UIBaseSelectionMoveArea, IUISelectionMoveBorder
+    public class SelectionMoveBorder : SelectionMoveAreaBase, IUISelectionMoveBorder
     {
         /// <summary>
         /// Built without FrameShapes.Create, so it has no stroke or fill colour. Its hit width of 6
@@ -272,23 +290,15 @@
 
         public SelectionMoveBorder(IScanCanvasObject scobject) : base(scobject)
         {
-            FrameShapes.Route<SCSelectionFrameMoveAreaMouseEventArgs>(mShape, () => SCObject.Manager, () => new SCSelectionFrameMoveAreaMouseEventArgs(SCObject),
-                a => OnMouseDown(this, a), a => OnMouseRightButtonDown(this, a), a => OnMouseRightButtonUp(this, a));
-        }
-
-        public override object NativeShape => mShape;
-
-        public override bool IsVisible { get { return !mShape.Hidden; } set { mShape.Hidden = !value; } }
+        }
+
+        internal override SCLShapeView Shape => mShape;
 
         /// <summary>
         /// This setter is not an override; it belongs to IUISelectionMoveBorder and converts the
         /// outline with the even-odd rule.
         /// </summary>
         public PathGeometry Data { set { mShape.Path = value.ToSKPath(); } }
-
-        protected override void SetCursor(bool global) => FrameShapes.SetCursor(CursorTypes.Size);
-
-        protected override void ClearCursor() => FrameShapes.SetCursor(CursorTypes.Arrow);
     }
 
     public class SelectionPathFittingPoint : UIBaseSelectionPathFittingPoint
